When a pick row is filled a second time, it can show leftovers from the pick it displayed before. After a pending pick the result label stays hidden, so a later win, loss or cancellation has no wording. A cancelled or pending pick can keep the previous pick's result amount, and a stake or odds that cannot be shown leaves the old figures standing. Each fill should show only what belongs to the current pick: stake, odds or amount stay blank when there is nothing to show, and the result label appears only for won, lost or cancelled picks. Players must not read another pick's money as their own.

SetData already assumes that a row can be filled more than once. It begins by hiding the win, lost and cancel markers so that at most one of them ends up visible, which would be pointless if every row were filled exactly once. The same care does not reach the labels, and that is where the problem sits.

The clearest case is the result label. The "P" branch calls SetActive(false) on the resultTxt object, and neither the win, the loss nor the "C" branch ever calls SetActive(true) on it. Those branches only assign text and colour. Once a row has shown a pending pick, its result label is off, and writing a new word to it does not bring it back.

Take a row that first gets status "P" and then status "R" as a win with Ps of 50. Under the present lines the first call deactivates resultTxt. The second call activates the win marker, writes the won text in green to a label that is still inactive, and writes the amount to resultVal. The player sees a marker and perhaps a figure, but not the word that explains it. Going from pending to settled is also the most natural path a pick can take, so this is hardly an exotic order.

The second kind of leftover is the amount. The "C" branch says outright that it leaves resultVal unchanged, and the "P" branch does not touch it either. If a row shows a loss with Pa of 20 and is then filled with a cancelled pick, the cancel marker and the cancelled label appear beside the red 20 that belongs to the earlier loss. A cancelled pick that seems to have cost money is about the worst thing this row can say.

The stake and the odds have the same weakness. betAmount is written only when Pa is above zero, and the comment there admits that a zero or negative stake leaves the earlier text in place. paysVal likewise keeps its old content when Pv is zero or less, or when Ot is not one of "O", "M" and "E". So a row that showed "5/2" and is then given a pick with Ot of "X" goes on showing "5/2", which is simply wrong for the new pick.

All of these share one cause: the method writes what it has and assumes the rest is blank. I could repair each branch separately, with an else that empties the stake, another for every path that skips the odds, a clearing line in "C" and "P", and a reactivation in the settled and cancelled paths. That spreads one rule over many places, and the next status code somebody adds would have to remember it again. The markers already show the better pattern, which is to put everything into a neutral state first and let the later code turn on what applies.

So I extend that opening step to the whole row. A private ClearRow hides the three markers and the result label, then empties the stake, odds, result and win animation texts. It replaces the three repeated marker checks at the top of SetData, and it runs before the cast, just where the hiding runs today. From then on, any path that writes nothing leaves a blank instead of somebody else's value.

The result label is now treated like a marker: hidden by default and shown by the branch that has something to say. The alternative is to reactivate it during clearing and let "P" hide it again. That would fix the pending-to-settled sequence too, but it would leave an active empty label on rows without a known result, and the meaning of visible would be less clear. With the label off by default, "P" needs no work of its own. I keep the case anyway, because it documents that pending is a known state and not an oversight.

Win, loss and cancelled now all have to activate the label, set its text and set its colour. I put those three steps in a small ShowResult so that no branch can set the wording and forget the visibility, which is exactly the mistake being fixed. The amounts stay where they are in the win and loss paths, since they come from different fields, and the cancelled path has no amount at all.

Null handling needs some attention. Today a prefab with no betAmount assigned gets through SetData as long as Pa is not positive, and "C" explicitly tolerates a missing resultTxt or cancel marker. If the clearing step dereferenced everything blindly, such a row would begin to throw. HideWidget and ClearLabel therefore skip an unset reference, just as the marker checks do now. ShowResult does not check, because the win and loss paths already use resultTxt without a check, and "C" keeps its own guard around the call.

I leave oddDesc out of the clearing, since SetData assigns Desc to it without any condition. I do not reset colours either. Win and loss set the colour of both result labels, "C" sets the colour of the one it shows, and the colour of an empty or hidden label cannot be seen. winAnimationTxt is included because only a win writes it. It probably sits under the win marker and disappears with it, but that depends on the prefab, and emptying it costs nothing.

Running the two sequences through the new lines gives the right picture. For pending then a win with Ps of 50, the second call hides and empties everything, then the win path activates its marker, and ShowResult turns the label on with the won text in green before the amount is written. For a loss of 20 followed by "C", the 20 is wiped at the start, the cancel marker and the red cancelled label appear, and resultVal stays empty. With Ot of "X" after "5/2", paysVal is empty.

There are visible differences on a first fill as well. If the prefab carries placeholder text in the stake, odds or result labels, it now vanishes when the pick supplies nothing for them, and a pick with no recognised status has its result label hidden where it was left alone before. I consider that part of the same correction, because placeholder text is no more the pick's own data than an earlier pick's is. The prefab is worth checking to see that no label relies on such a default. A row given something that is not an ActivePickItem still throws at the Desc access, only now with its other texts blanked beforehand.

A test should fill the same row twice and look at the second result: "P" then "R", for both a win and a loss, expecting an active result label with the right word and colour; a loss then "C", expecting an empty amount; "R" then "P", expecting a hidden label and an empty amount. It should also follow a normal pick with one whose Pa is zero, and with one whose Ot is unknown, expecting empty stake and odds. One more case with the optional references left unset would pin down that clearing does not throw. The comments that describe the leftovers as intended have to change with the behaviour, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
- * Fills one pick row's widgets from an ActivePickItem passed to SetData. It first hides all three
- * result markers, then writes the description, the stake and the payout odds. Finally it picks a
- * win, loss, cancelled or pending presentation from the status code. All the widgets come from the
- * public activeGameItems group, and DeInit and Reset do nothing.
+ * Fills one pick row's widgets from an ActivePickItem passed to SetData. It first clears whatever
+ * an earlier pick left on the row: the three result markers and the result label are hidden, and
+ * the stake, odds and result texts are emptied. Then it writes the description, the stake and the
+ * payout odds. Finally it picks a win, loss, cancelled or pending presentation from the status
+ * code. All the widgets come from the public activeGameItems group, and DeInit and Reset do
+ * nothing.
  */
 using GarsaVik;
 using GarsaVik.Asset;
@@ -14,24 +16,10 @@
 {
     public override void SetData(MonoBehaviour target, Object obj1 = null, Object obj2 = null, Object obj3 = null)
     {
-        // Each marker is hidden before anything is filled in, so that at most the one marker
-        // chosen by the status switch below ends up visible; each hide is skipped when that marker
-        // is unset.
-        bool flag = this.activeGameItems.winMarkerAnimation != null;
-        if (flag)
-        {
-            this.activeGameItems.winMarkerAnimation.gameObject.SetActive(false);
-        }
-        bool flag2 = this.activeGameItems.lostMarkerAnimation != null;
-        if (flag2)
-        {
-            this.activeGameItems.lostMarkerAnimation.gameObject.SetActive(false);
-        }
-        bool flag3 = this.activeGameItems.cancelMarkerAnimation != null;
-        if (flag3)
-        {
-            this.activeGameItems.cancelMarkerAnimation.gameObject.SetActive(false);
-        }
+        // The row may still show an earlier pick, so it is cleared before anything is filled in.
+        // At most the one marker chosen by the status switch below ends up visible, and a label
+        // that this pick has no value for stays empty.
+        this.ClearRow();
         // The cast gives null when obj1 is null or not an ActivePickItem, and the next access to
         // Desc then throws.
         GarsaVik.GameData.ActivePickItem activePickItem = obj1 as GarsaVik.GameData.ActivePickItem;
@@ -39,8 +27,8 @@
         string txt = Localization.Get("COMMON_LABEL_CANCELLED");
 
         this.activeGameItems.oddDesc.text = activePickItem.Desc;
-        // The stake label is only written when Pa is positive, so a zero or negative stake leaves
-        // its earlier text in place.
+        // The stake label is only written when Pa is positive, so it stays empty for a zero or
+        // negative stake.
         bool flag4 = (double)activePickItem.Odd.Pa > 0.0;
         if (flag4)
         {
@@ -48,7 +36,7 @@
         }
         // Ot selects how the odds are shown: "O" gives fractional odds (Pvn 5 and Pvd 2 give
         // "5/2"), "M" gives a multiplier (Pvn 3 gives "3X"), and "E" always gives "2X". Any other
-        // code, or a Pv of zero or less, leaves paysVal as it was.
+        // code, or a Pv of zero or less, leaves paysVal empty.
         bool flag5 = activePickItem.Odd.Pv > 0 && activePickItem.Ot != null;
         if (flag5)
         {
@@ -100,15 +88,13 @@
                                 this.activeGameItems.winMarkerAnimation.gameObject.SetActive(true);
                                 this.activeGameItems.winAnimationTxt.text = Localization.Get("COMMON_LABEL_WIN_EXCLAMATION");
                                 this.activeGameItems.resultVal.color = Color.green;
-                                this.activeGameItems.resultTxt.text = Localization.Get("COMMON_LABEL_WON");
-                                this.activeGameItems.resultTxt.color = Color.green;
+                                this.ShowResult(Localization.Get("COMMON_LABEL_WON"), Color.green);
                                 this.activeGameItems.resultVal.text = txt2 + JalvabexUtils.ConvertLargeNumberToMetrics((double)activePickItem.Odd.Ps);
                             }
                             else
                             {
                                 this.activeGameItems.lostMarkerAnimation.gameObject.SetActive(true);
-                                this.activeGameItems.resultTxt.text = Localization.Get("COMMON_LABEL_LOSE");
-                                this.activeGameItems.resultTxt.color = Color.red;
+                                this.ShowResult(Localization.Get("COMMON_LABEL_LOSE"), Color.red);
                                 this.activeGameItems.resultVal.text = txt2 + JalvabexUtils.ConvertLargeNumberToMetrics((double)activePickItem.Odd.Pa);
                                 this.activeGameItems.resultVal.color = Color.red;
                             }
@@ -116,7 +102,7 @@
                         }
 
                     // A cancelled pick shows the cancel marker and a red cancelled label, and
-                    // leaves resultVal unchanged.
+                    // leaves resultVal empty.
                     case "C":
                         if (this.activeGameItems.cancelMarkerAnimation != null)
                         {
@@ -124,17 +110,12 @@
                         }
                         if (this.activeGameItems.resultTxt != null)
                         {
-                            this.activeGameItems.resultTxt.text = txt;
-                            this.activeGameItems.resultTxt.color = Color.red;
+                            this.ShowResult(txt, Color.red);
                         }
                         break;
-                    // A pending pick hides the result label altogether. Status codes other than
-                    // "R", "C" and "P" change nothing.
+                    // A pending pick has no result yet, so the result label stays hidden. Status
+                    // codes other than "R", "C" and "P" also leave the row without a result.
                     case "P":
-                        if (this.activeGameItems.resultTxt != null)
-                        {
-                            this.activeGameItems.resultTxt.gameObject.SetActive(false);
-                        }
                         break;
                 }
             }
@@ -150,6 +131,57 @@
     {
     }
 
+    /// <summary>
+    /// Removes everything an earlier pick may have left on this row. The markers and the result
+    /// label are hidden until the status code asks for them, and the texts that are only written
+    /// under a condition are emptied. The description is left out because SetData always writes it.
+    /// </summary>
+    private void ClearRow()
+    {
+        HideWidget(this.activeGameItems.winMarkerAnimation);
+        HideWidget(this.activeGameItems.lostMarkerAnimation);
+        HideWidget(this.activeGameItems.cancelMarkerAnimation);
+        HideWidget(this.activeGameItems.resultTxt);
+
+        ClearLabel(this.activeGameItems.betAmount);
+        ClearLabel(this.activeGameItems.paysVal);
+        ClearLabel(this.activeGameItems.resultTxt);
+        ClearLabel(this.activeGameItems.resultVal);
+        ClearLabel(this.activeGameItems.winAnimationTxt);
+    }
+
+    /// <summary>
+    /// Makes the result label visible again and gives it the wording and colour of the outcome.
+    /// </summary>
+    private void ShowResult(string label, Color color)
+    {
+        this.activeGameItems.resultTxt.gameObject.SetActive(true);
+        this.activeGameItems.resultTxt.text = label;
+        this.activeGameItems.resultTxt.color = color;
+    }
+
+    /// <summary>
+    /// Deactivates the widget's game object, or does nothing when the widget is unset.
+    /// </summary>
+    private static void HideWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the label's text, or does nothing when the label is unset.
+    /// </summary>
+    private static void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
     public ActivePicksItem.ActivePicksItems activeGameItems;
 
     /// <summary>
